Selecting a game mode type that has no entry in GameModes clears the current mode and throws at once. Later code such as room sizing and match overlays then breaks too. An unknown type should keep the existing selection, and the tutorial should refuse to start without a Solo mode.

SetGameMode assigns the result of GameModes.Find straight to CurrentMode. The comment above it says Find returns null when no mode has the requested type. In that case the very next line, Debug.Log(CurrentMode.Type), throws a NullReferenceException. By then CurrentMode is already null, so the earlier selection is lost. Anything that reads CurrentMode afterwards fails as well: GetMaxPlayers reads CurrentMode.PlayerCap, and the match-entry overlay code reads it too. This can happen whenever a mode type is missing from the inspector list, for example when a menu offers a type nobody configured.

I want an unmatched type to be a no-op with a warning. I will hold the Find result in a local and assign it to CurrentMode only when it is not null. I prefer this to falling back to the first entry of GameModes. A silent substitute would send a different mode into room properties, and the player would be none the wiser. Keeping the previous selection leaves the menu in a consistent state. The warning names the type that was asked for.

That choice creates a new risk in StartTutorial. Today, a missing Solo mode makes SetGameMode throw, so NETWORK.instance.CreateRoom is never reached. Once SetGameMode no longer throws, the tutorial would quietly create a room with whatever mode was chosen before, or with none at all. So StartTutorial needs to check, after the call, that CurrentMode exists and has Type Solo. If not, it logs an error and returns before SetMap and CreateRoom run.

Take GameModes holding only a Survival entry. Calling SetGameMode(Survival) sets it as today. A following SetGameMode(Solo) currently ends with CurrentMode null and an exception. With the new lines, CurrentMode stays Survival and only a warning is logged. StartTutorial on that list now logs an error and creates no room. A test should pin three things: an unknown type leaves CurrentMode unchanged, a known type still selects the first match, and GetMaxPlayers keeps working after a failed selection. Existing calls such as SetGameMode(GameType.Survival) followed by GetMaxPlayers behave exactly as before.

@@ -233,10 +233,17 @@
 
     public void SetGameMode(GameType type) {
         // List.Find returns the first mode of that type, or null when none matches.
-        CurrentMode = GameModes.Find((GameMode obj) => {
+        GameMode mode = GameModes.Find((GameMode obj) => {
             return obj.Type == type;
         });
 
+        // No mode of that type is configured; keep the current selection rather than clearing it.
+        if (mode == null) {
+            Debug.LogWarning("No game mode of type " + type + " is configured; keeping the current mode.");
+            return;
+        }
+
+        CurrentMode = mode;
         Debug.Log(CurrentMode.Type);
     }
 
@@ -357,6 +364,11 @@
         // The tutorial creates a Solo-mode room on TutorialMap directly, skipping the random-join
         // attempt that normal matches use.
         SetGameMode( GameType.Solo );
+        // Without a Solo mode the room would carry whatever mode was selected before, or none.
+        if ( CurrentMode == null || CurrentMode.Type != GameType.Solo ) {
+            Debug.LogError( "Cannot start the tutorial: no Solo game mode is configured." );
+            return;
+        }
         SetMap( TutorialMap );
         NETWORK.instance.CreateRoom();
     }
